When a module has no calibration date set, the report's test summary can show a meaningless day in year 1 as if it were a real calibration date. The calibration date should be blank in that case, so readers are not misled. Real dates must print as they do today.

The calibration date text comes from calling ToShortDateString directly on ModuleCalibrationDateTyped.Value. The surrounding try with catch (Exception) only helps when reading or formatting the value throws. A DateTime that was never assigned does not normally throw: it holds DateTime.MinValue and formats without complaint. Since Value is a plain DateTime, a module without a calibration date probably arrives as that default, although how the page model fills the field still has to be checked.

With US English culture settings, a default DateTime gives "1/1/0001" under the present line, and that text ends up in calibrationDate as though it were a real date. With the new check it gives an empty string. A date of 14 May 2023 gives "5/14/2023" both before and after, because it still goes through ToShortDateString with the current culture.

I put the check in a small private method, FormatCalibrationDate, and keep the call inside the existing try, so an exception from reading Value or from formatting is still caught there. Throwing on an unset date just to reach the catch would also work, but it would use an exception for an ordinary state. I compare date.Date with DateTime.MinValue rather than the full value, because a time zone conversion could move the default by a few hours within the same day. No module can have been calibrated on that day, so nothing genuine is lost. I do not reject other odd values, such as very old or future dates, because nothing here says which of them are invalid.

BertReport, EtherSamReport, PingReport and other reports build this section with the same two arguments, and the constructor signature does not change. They will therefore all get the blank date without any work of their own. A test should pin down three inputs: DateTime.MinValue and DateTime.MinValue plus a few hours both give an empty string, and an ordinary date gives the same text as its own ToShortDateString.

@@ -77,7 +77,7 @@
          // of stopping the section.
          try
          {
-            calibrationDate = m_moduleInventoryPageModel.ModuleCalibrationDateTyped.Value.ToShortDateString();
+            calibrationDate = FormatCalibrationDate(m_moduleInventoryPageModel.ModuleCalibrationDateTyped.Value);
          }
          catch (Exception)
          {
@@ -94,6 +94,23 @@
          // The state here is a fixed value rather than one taken from a page model field.
          TestSummaryHelper.GetInstance().SetTestSummaryNode("softwareVersion", softwareVersion, false, EObjectState.ObjectStateEditable);
       }
+
+      /// <summary>
+      /// Formats the module calibration date for the report.
+      /// </summary>
+      /// <param name="date">The calibration date of the module.</param>
+      /// <returns>The short date string, or an empty string when the date was never set.</returns>
+      private static string FormatCalibrationDate(DateTime date)
+      {
+         // An unset date holds the DateTime default, which would print as a day in year 1. Only the
+         // day is compared, so a time zone shift of the default is recognized as well.
+         if (date.Date == DateTime.MinValue)
+         {
+            return String.Empty;
+         }
+
+         return date.ToShortDateString();
+      }
       #endregion Private Methods
 
       #region Private Member
